When the user cancels printed or exported output while the calculated rows are being turned into output records, the cancel has no effect at that stage. Every row is still filtered, cloned and wrapped, the records are added, and the output document is executed. On a large detail list the user waits for output already given up, and the engine runs for nothing. A cancel raised during this preparation should stop it promptly, before any records reach the document and before the document is executed. Output that is not cancelled must contain the same rows in the same order, and the on-screen list must not change.

OutputHelper receives a WaitContext and polls context.Cancel at three points: before the server call, after it, and at the end. Between the second and third points it calls addZ3A00List(document, resultEntity.Target), and that delegate type, Func<T, List<BEZ3A00>, bool>, has no parameter through which a cancel could be seen. AddEntityList therefore cannot react to one, however long it takes.

AddEntityList has real work to do in that gap. It calls CreateDisplayData, which clones every kept row into a new list. It then wraps each clone in a Z3A00OutputEntity, passes the whole list to engine.Document.AddRecords, and finally calls engine.ExecuteCurrentDocument. A cancel raised on the first row is noticed only by the last check in OutputHelper, after the document has already been executed. The result is reported as false, but the work the user wanted to avoid has been done.

The missing piece is the context, so I pass it along. The delegate becomes Func<T, List<BEZ3A00>, WaitContext, bool>, OutputHelper supplies its own context in the call, and AddEntityList takes it as a third parameter. I considered giving AddEntityList access through a field on the controller, but that would tie one output run to shared state. OutputHelper already takes its context, worker state, document and adding routine as arguments, and a parameter keeps to that. T is still inferred from the document argument, so the place that hands AddEntityList to OutputHelper as a method group should compile as it is.

The next question is where to poll. Checking only before CreateDisplayData would add almost nothing to the check that has just run after the calculation, and checking only after it would still make the user wait for all the cloning. The check belongs inside the loop over the rows. CreateDisplayData runs its loop in a ForEach lambda, which cannot be left early without an exception, so for output I walk addList with a foreach in AddEntityList and return false as soon as context.Cancel is true.

That loop must not grow its own version of the row filter, because the screen and the output have to agree on which rows appear. I move the condition out of the lambda into IsDisplayTarget, and both CreateDisplayData and AddEntityList call it. The expression itself is carried over exactly as it stands, including the comparisons with false, so the decision for any row is the same as before. The alternative is to give CreateDisplayData a cancel callback and let it return null or a partial list, but then a screen-side method would carry a result that only output needs. MainForm also refills ReportResult through CreateDisplayData from AllResult, and that path has no wait context to offer.

Take three rows whose IsFirstMeisai values are true, false and true, with IsOutputDetail false and no cancel. Today CreateDisplayData returns clones of the first and third rows, and two Z3A00OutputEntity records go to AddRecords. With the new loop, IsDisplayTarget returns true, false and true, so the same two rows are cloned and wrapped in the same order. With IsOutputDetail true, all three rows are kept both before and after.

Now let the cancel arrive while the first of those rows is being wrapped. Today the third row is wrapped too, both records are added, ExecuteCurrentDocument runs, and only then does OutputHelper return false. With the change, the check at the start of the second row sees the cancel and AddEntityList returns false. The single wrapped record sits in a local list that is dropped, and neither AddRecords nor ExecuteCurrentDocument is called. OutputHelper already treats false from the delegate as a reason to return false itself, so its caller needs no new case.

The loop alone leaves two gaps: a cancel raised during the last row, and a cancel with a null or empty list, where the loop body never runs. One more check just before AddRecords covers both. When no cancel is raised, a null list still leads to an empty record list being added and the document being executed, as it does now. A cancel during ExecuteCurrentDocument is still left to the check at the end of OutputHelper, because nothing in this method can interrupt that call.

Polling on every row should be cheap, since reading Cancel is probably a simple property access next to a clone and a wrapper object. It is still worth confirming that the property does nothing heavier. Cloning and wrapping now alternate instead of running as two passes, which matters only if the Z3A00OutputEntity constructor depended on other rows, and that is unlikely.

Tests should pin down three things. An uncancelled run yields the same records for both values of IsOutputDetail. A cancel raised partway through the rows returns false with no records added and no execution. A cancel with an empty list also stops before execution. The comments that call CreateDisplayData the single filter, and those that describe when cancellation is checked, need updating so that they stay true.

@@ -4,8 +4,9 @@
  * CallerId. On screen, ReflectedViewDocument keeps the raw rows in the view document alongside a
  * filtered, cloned copy. For output, ExecuteOutputHelper runs the calculation again through
  * OutputHelper, and AddEntityList filters the rows the same way, wraps them and runs the output
- * engine. CreateDisplayData is the single filter both paths share. GetInvisibleTypeList and
- * SetColor turn the current condition and colour settings into hidden columns and layout colours.
+ * engine, stopping early if the user cancels. IsDisplayTarget is the single row filter both paths
+ * share. GetInvisibleTypeList and SetColor turn the current condition and colour settings into
+ * hidden columns and layout colours.
  */
 using System;
 using System.Collections.Generic;
@@ -313,9 +314,7 @@
 
 			beZ3A00Collection.ForEach(entity =>
 			{
-				// For plain bools this reads as: keep the row when IsOutputDetail is true or when
-				// the entity is a first detail row.
-				if (!(condition.IsOutputDetail == false && entity.IsFirstMeisai == false))
+				if (IsDisplayTarget(entity, condition))
 				{
 					cloneCollection.Add(entity.Clone());
 				}
@@ -325,6 +324,17 @@
 		}
 
 		/// <summary>
+		/// Decides whether one row belongs in the list. The screen and the output both use this,
+		/// so they always show the same rows for the same condition.
+		/// </summary>
+		private static bool IsDisplayTarget(BEZ3A00 entity, BEZ3A00Condition condition)
+		{
+			// For plain bools this reads as: keep the row when IsOutputDetail is true or when
+			// the entity is a first detail row.
+			return !(condition.IsOutputDetail == false && entity.IsFirstMeisai == false);
+		}
+
+		/// <summary>
 		/// Returns a fresh document on every call and does not read the passed output condition.
 		/// </summary>
 		protected override OutputDocument GetOutputDocument(OutputConditionEx OutputCondition)
@@ -351,9 +361,10 @@
 		/// Generic over the document type, so the caller supplies both the target and the routine
 		/// that adds rows to it. Cancellation is checked before the server call, after it, and once
 		/// more at the end. A cancel raised during a long calculation is therefore honoured without
-		/// adding records.
-		/// </summary>
-		private bool OutputHelper<T>(WaitContext context, ReportController.OutputWorkerState state, T document, Func<T, List<BEZ3A00>, bool> addZ3A00List)
+		/// adding records. The context is also passed to the adding routine, so that it can stop
+		/// while it is still preparing the rows.
+		/// </summary>
+		private bool OutputHelper<T>(WaitContext context, ReportController.OutputWorkerState state, T document, Func<T, List<BEZ3A00>, WaitContext, bool> addZ3A00List)
 		{
 			var condition = state.Condition;
 			var outputCondition = state.OutputCondition;
@@ -378,7 +389,7 @@
 			// unless a cancel has been raised by then.
 			if (resultEntity.Status == BusinessStatus.Normal)
 			{
-				if (!addZ3A00List(document, resultEntity.Target))
+				if (!addZ3A00List(document, resultEntity.Target, context))
 				{
 					return false;
 				}
@@ -401,9 +412,10 @@
 
 		/// <summary>
 		/// Converts calculated entities into output records and runs the engine once. It returns
-		/// true only when ExecuteCurrentDocument reports Normal.
-		/// </summary>
-		private bool AddEntityList(OutputEngine engine, List<BEZ3A00> addList)
+		/// true only when ExecuteCurrentDocument reports Normal. If a cancel is raised while the
+		/// rows are being prepared, it returns false without adding records or running the engine.
+		/// </summary>
+		private bool AddEntityList(OutputEngine engine, List<BEZ3A00> addList, WaitContext context)
 		{
 			var outputTarget = new List<Z3A00OutputEntity>();
 			// Precondition: engine.Document.Header must be a List<BEZ3A00Condition> with at least
@@ -412,12 +424,30 @@
 			var condition = ((List<BEZ3A00Condition>)(object)engine.Document.Header)[0];
 
 			// With a null list, nothing is wrapped, but an empty record list is still added and
-			// the document is still executed.
+			// the document is still executed unless a cancel has been raised.
 			if (addList != null)
 			{
-				// Applies the same detail and first-row filter used on screen, then wraps each
-				// clone in a Z3A00OutputEntity.
-				CreateDisplayData(addList, condition).ForEach(z4a00 => outputTarget.Add(new Z3A00OutputEntity(z4a00)));
+				// Applies the same detail and first-row filter used on screen, then wraps a clone
+				// of each kept row in a Z3A00OutputEntity. Cancel is checked for every row,
+				// including the rows that the filter drops.
+				foreach (var entity in addList)
+				{
+					if (context.Cancel)
+					{
+						return false;
+					}
+
+					if (IsDisplayTarget(entity, condition))
+					{
+						outputTarget.Add(new Z3A00OutputEntity(entity.Clone()));
+					}
+				}
+			}
+
+			// Covers a cancel raised during the last row, and a null or empty list.
+			if (context.Cancel)
+			{
+				return false;
 			}
 
 			engine.Document.AddRecords(outputTarget);
